The level tests compare the player's position with expected points such as the spike at (0.7, -6, 0) or the restart spot at (-2.5, -4, 0), all given with a depth of 0. The offset from the level's origin that these checks use still carries the player's depth. Only the landing check on Belt2 strips that depth by hand; the spike and restart checks do not. Those checks can therefore pass or fail depending on the depth the player is drawn at, not on where it is on the level. Every position check against the level should ignore depth.

Local is defined as Player.transform.position minus Rule.currentLevel.transform.position. That is a full three-component offset. Its x and y place the player within the level. Its z is whatever depth separates the player from the level root, and that has nothing to do with the belt layout the tests describe.

The expected points the tests write are all in the level's plane. The landing check builds new Vector3(x, -1, 0). RideIntoTheSpike compares against new Vector3(0.7f, -6, 0), and the restart check after the fail menu compares against new Vector3(-2.5f, -4, 0). Each of these is passed to Near together with a tolerance of 0.2f.

The landing check in the first test is the only place that guards against depth. It passes new Vector3(Local.x, Local.y, 0) instead of Local. Whoever wrote it clearly saw that the player's depth and the level's depth can differ. RideIntoTheSpike and the restart check pass Local directly, so the player's z offset goes into Near. Near probably measures the whole vector or each component against the tolerance, and in either case z takes part. Suppose the player is drawn 0.5 in front of the level root. The landing check still passes, because z is stripped there. The spike check would then compare (0.7, -6, 0) with roughly (0.7, -6, -0.5) and fail, even though the player died exactly at the spike. With an offset of 0.1 both checks pass and the inconsistency stays hidden. The outcome rests on a rendering detail rather than on the behaviour under test.

I can see two ways to fix this. One is to copy the landing check's pattern into every call site and write new Vector3(Local.x, Local.y, 0) wherever Local meets an expected point. That repeats the same construction at each comparison, and the next test written against Local would again have to remember it.

The other is to make Local itself mean what the header and the doc comment already say it means: the player's position measured from the level's origin on the level. I prefer this. The property exists to turn world positions into level positions, so dropping depth belongs there. Once Local returns the offset with z set to 0, the landing check can pass Local like the others, and the spike and restart checks become correct without being touched.

The other users of Local read only x or y. Examples are Local.x > 0.2f in JumpAfterStar, Local.x < x - 1 after the belt carries the player, Local.x < -3.9f after flying off screen, and the condition Local.y < -5.9f && Local.x < -0.5f in the save-me test. Zeroing z changes none of them. The float x = Local.x captured just after the jump tap is also unchanged. The comparisons that work in world space stay in world space and keep their depth. These are Near(Player.transform.position, level.lastCheckPoint.cachePosition, 0.2f) in the checkpoint test and the matching resume check in the save-me test. Both sides there are world positions of the same player, so their depths agree, and they are rightly left alone.

Two examples show the effect. Take a player whose world position is (100.7, -6, -0.5) with the level root at (100, 0, 0). Today Local yields (0.7, -6, -0.5), and the spike check includes a 0.5 depth difference in its comparison against (0.7, -6, 0). With the new property Local yields (0.7, -6, 0), and the check measures only the in-plane distance, which is what its comment promises. For the landing on Belt2, a player at (100 + x, -1, -0.5) gives (x, -1, -0.5) from Local today, and the test strips it to (x, -1, 0) by hand. Afterwards Local gives (x, -1, 0) directly and the check is unchanged in effect.

The property body grows from a one-line getter into a small block that subtracts once and returns a new vector from the result's x and y. I keep it as a block rather than calling Player.transform.position twice, so the level root and player are read once per access. The style stays that of the surrounding static properties.

Two comments have to follow the behaviour. The summary over Local says it is the position relative to the level's origin and explains the x 100 placement. It should also say that depth is dropped and why. The header says Local makes positions such as the spike at (0.7, -6) hold wherever the level is placed. It should also say they hold whatever depth the player is drawn at, since that is now true and is the reason for the property.

No check is loosened. The landing check keeps its expected point and tolerance, and it only stops rebuilding a vector the property now supplies. The spike and restart checks keep their points and their 0.2f tolerance, and they now test the in-plane position they always described. The property is private to this test class, so nothing outside depends on its z component.

@@ -2,7 +2,8 @@
  * Plays level 1, and in two tests other levels, from the cover, and drives the player with taps on
  * the jump area. Because the player's timing depends on belt motion, tests poll conditions frame
  * by frame with RunUntil instead of waiting fixed times. Local measures the player from the
- * level's origin, so positions such as the spike at (0.7, -6) hold wherever the level is placed.
+ * level's origin in the level's plane, so positions such as the spike at (0.7, -6) hold wherever
+ * the level is placed and at whatever depth the player is drawn.
  * The helpers stack: Play leads to JumpAfterStar and Win, or to RideIntoTheSpike, each leaving the
  * level in a known state. The last tests build a BeltMover and a SecondClock directly with
  * Build.Add, and Near comes from the static Tool import.
@@ -26,10 +27,18 @@
     static InGameRule Rule { get { return InGameRule.Instance; } }
     static BeltPlayer Player { get { return Rule.currentLevel.player; } }
     /// <summary>
-    /// Player position relative to the level's origin; level 1 sits at x 100, so world coordinates
-    /// would shift every expected value.
+    /// Player position relative to the level's origin, in the level's plane; level 1 sits at x 100,
+    /// so world coordinates would shift every expected value, and z is set to 0 so that the depth
+    /// the player is drawn at does not count against expected positions given as (x, y, 0).
     /// </summary>
-    static Vector3 Local { get { return Player.transform.position - Rule.currentLevel.transform.position; } }
+    static Vector3 Local
+    {
+        get
+        {
+            Vector3 local = Player.transform.position - Rule.currentLevel.transform.position;
+            return new Vector3(local.x, local.y, 0);
+        }
+    }
     static InGameUI Ui { get { return Rule.ui; } }
     static bool WinButtonsShown { get { return Ui.winOverItemTween.GetComponent<UITween>().isShow; } }
 
@@ -116,7 +125,7 @@
         // It lands on Belt2 at the same x it jumped from, one unit below the level's origin,
         // upside down (up.y below -0.99), and that belt then carries it left by more than a unit
         // in half a second.
-        Near(new Vector3(x, -1, 0), new Vector3(Local.x, Local.y, 0), 0.2f);
+        Near(new Vector3(x, -1, 0), Local, 0.2f);
         Assert.True(Player.transform.up.y < -0.99f);
         Engine.RunSeconds(0.5f);
         Assert.True(Local.x < x - 1);
